The find tests exercise Limit and Offset only once, together, in the middle of a filtered descending query. Nothing shows that Limit works on its own, that consecutive pages cover every row exactly once, or what happens on the last partial page and past the end. Paging is how callers walk large tables, so these cases should be pinned down, including on a database with no table.

Today FindsByIdConditionOrderLimitAndOffset builds one selector that filters on age and active, orders by age descending, and then applies Limit (2) and Offset (1), and it expects "o'neil,ann". That one case shows the two clauses can be combined. It says nothing about Limit without Offset, about a limit larger than the remaining rows, or about an offset that starts past the last row. A paging bug could pass it, for example an offset counted in pages rather than rows, or an offset that is dropped when no condition is present.

From the other assertions in the same method, the seeded rows are ann 30, bob 20, cy 40, dee 50 and o'neil 35. Sorted by age ascending that is bob, ann, o'neil, cy, dee. InvokeOrderBy with one argument sorts ascending, because the name-ordered lookups elsewhere come back as "ann,cy,dee,o'neil". The new checks sit directly after the existing Limit/Offset assertion and before the quoted name is saved, so exactly those five rows exist. I add a local function that builds a two-row page ordered by age at a given offset. Offsets 0, 2 and 4 must give "bob,ann", "o'neil,cy" and "dee". That proves the pages neither overlap nor skip rows, and that a short last page returns what is left. Offset 6 must give an empty list.

I also want three more cases. Limit (2) without Offset should give the first two rows, which is bob and ann in ascending order and dee and cy in descending order. Limit (10) should return all five rows rather than failing. Paging should also work together with a condition. The rows that are active at seed time are ann, cy and o'neil, since dee only becomes active in the update test. Ordered by name, Limit (1) with Offset (2) therefore gives "o'neil".

I considered putting the paging checks in their own Fact built on Db.Seeded. I decided against it: this method already seeds the same data and already owns the Limit/Offset case, so the new checks belong next to it. I build a fresh selector on every call through the local function instead of reusing one object, because Selector is a builder and reusing it could carry an earlier limit or offset into the next query.

The second place is the block for a database with no table. There the finds already give an empty list, null and 0 instead of a missing-table error. A paged selector probably goes through the same path, but a LIMIT/OFFSET clause is a different statement shape. So I assert that FindAll on a page with offset 2 is empty and that FindFirst on the first page is null. No existing assertion changes; the new ones only add coverage.

@@ -195,6 +195,20 @@
 		var selector = Selector.From (PersonType).Where ("age", ">", Db.Int (25)).And ("active", "=", new Java.Lang.Boolean (true))
 			.InvokeOrderBy ("age", true).Limit (2).Offset (1);
 		Assert.Equal ("o'neil,ann", Db.Names (db.FindAll (selector)));
+		// Limit works without Offset too, taking the first rows of whichever order is asked for,
+		// and a limit beyond the row count simply returns every row.
+		Assert.Equal ("bob,ann", Db.Names (db.FindAll (Selector.From (PersonType).InvokeOrderBy ("age").Limit (2))));
+		Assert.Equal ("dee,cy", Db.Names (db.FindAll (Selector.From (PersonType).InvokeOrderBy ("age", true).Limit (2))));
+		Assert.Equal (5, db.FindAll (Selector.From (PersonType).InvokeOrderBy ("age").Limit (10)).Count);
+		// Paging two rows at a time by age walks all five rows without repeats or gaps: the last
+		// page holds only dee, and the page after it is empty.
+		Selector Page (int offset) => Selector.From (PersonType).InvokeOrderBy ("age").Limit (2).Offset (offset);
+		Assert.Equal (new[] { "bob,ann", "o'neil,cy", "dee" }, new[] { 0, 2, 4 }.Select (o => Db.Names (db.FindAll (Page (o)))));
+		Assert.Empty (db.FindAll (Page (6)));
+		// Paging also applies after a condition: of the active ann, cy and o'neil by name, the
+		// third is o'neil.
+		Assert.Equal ("o'neil", Db.Names (db.FindAll (Selector.From (PersonType).Where ("active", "=", new Java.Lang.Boolean (true))
+			.InvokeOrderBy ("name").Limit (1).Offset (2))));
 		Assert.Equal (3L, db.Count (Selector.From (PersonType).Where ("age", "<", Db.Int (36))));
 		Assert.Equal ("bob,cy", Db.Names (db.FindAll (Selector.From (PersonType).Where ("name", "=", Db.Str ("bob")).Or ("name", "=", Db.Str ("cy")))));
 		// The grouped condition is bracketed as a whole: (age over 30 or name bob) and not active.
@@ -225,6 +239,9 @@
 		// missing-table error.
 		Assert.Empty (empty.FindAll (PersonType));
 		Assert.Null (empty.FindById (PersonType, new Java.Lang.Long (1)));
+		// A paged selector on the missing table is just as quiet.
+		Assert.Empty (empty.FindAll (Page (2)));
+		Assert.Null (empty.FindFirst (Page (0)));
 		Assert.Equal (0L, empty.Count (PersonType));
 	}
 }
